In the multiplayer test lobby, a failed search is a dead end. Starting hides the host and join buttons, and when no match is found or the controller reports an error, only a line of text appears. The buttons never come back, so the only way to try again is to reload the scene. Please let the player pick host or join again after either failure, and take the choice away once a match is found. A new attempt must fully replace the earlier one, so that a leftover controller can no longer write to the lobby or start the battle.

The lobby has a way to take the buttons away and no way to give them back. HideButtons calls SetActive(false) on btnHost and btnJoin, and it has no counterpart that sets them to true. That is fine as long as every search succeeds, because the scene is on its way out by then. When a search fails, the lobby stays on screen with nothing left to press.

The two events that announce a failure do nothing about it. C_OnMatchNotFound passes "###### C_OnMatchNotFound matchID" to C_OnLog and returns, and C_OnError passes "ERROR:" plus the error text and returns. Take a client whose search finds nothing: under the present lines the message is logged and both buttons stay inactive. Under the new lines the same message is logged first, then ShowButtons sets both buttons active. An error text of "timeout" still logs "ERROR:timeout", and the buttons come back after it as well.

Bringing the buttons back exposes a second weakness, so I have to deal with both together. CreateController hooks six handlers onto a new controller, and the mp field holds only one controller at a time. OnDestroy unhooks whatever mp points at. If a second attempt overwrites mp, the first controller keeps its six subscriptions and nobody holds a reference that could remove them. Showing the buttons alone would turn that into an ordinary path through the lobby.

The consequence is more than untidy text. A forgotten controller that still raises OnGameReady would call the lobby's handler for it, and that handler probably hands its sender over and loads the battle. So an attempt the player has given up on could decide which game starts. It could also call into the lobby after OnDestroy has run, since OnDestroy would only have cleaned up the newer controller.

I therefore move the unhooking out of OnDestroy into ReleaseController, which removes the same six handlers and then sets mp to null. OnDestroy calls it, so destruction still detaches the current controller as it does today. CreateController calls it before constructing the new one. With no controller yet, the null check makes the call do nothing, so a first attempt behaves as it does now.

CreateController is the right spot for that call because the subscriptions are made there. Every controller that gets the six handlers passes through this method, so the release cannot be forgotten by one particular way of starting. Putting it at each place that assigns mp would repeat the same line and leave room for a future start method to miss it. The comment above the method names OnDestroy as the remover of the handlers, so it has to name ReleaseController now and mention that the previous controller goes first.

The tempting alternative is to release the controller as soon as a failure is reported. I decide against it because I don't know that either event is final. A controller that finds no match may go on to open one and wait for an opponent, and the C_OnMatchCreated handler in this class hints at such a step. An error may also be something the controller recovers from. Dropping it at that moment could break a search that would still have worked, so the lobby keeps driving it until the player actually starts again.

That choice means a match can still be found while the buttons are showing. C_OnMatchFound therefore hides them again after logging its line. For example, with matchID "ABCXYZ" and peerID 2 it still logs "###### OnMatchFound matchID: ABCXYZ.Peer: 2", and then both buttons are inactive. If the buttons were never brought back, the extra HideButtons call sets false on something already false and changes nothing. An error that arrives after a match is found shows them once more, which is reasonable because that match may be lost.

Timing inside the controller deserves a thought. These events probably fire from within the controller's own Update call, which the lobby makes each frame. The failure handlers only touch the buttons, so they never null mp in the middle of that call. The release happens when a start method runs, which is normally a button click. An error raised directly while a search is being started should also work, provided the buttons are hidden before the controller is created; I still have to check that order.

There is a limit I want to be honest about. ReleaseController detaches the lobby and stops it from driving the old controller, but it does not close any connection that controller may have open. I don't know of a closing method on it that I could rely on, and inventing a call is worse than leaving it out. Whether the server objects to a retry with the same match ID while an old peer lingers still has to be checked against the controller.

Nothing else needs to move. The log texts stay exactly as they are, and the handler signatures are untouched, so they still fit the controller's events. ShowButtons and ReleaseController are private, and no new inspector field is needed, which means the existing scene keeps working without rewiring. The comment on mp gains a sentence about starting again, because the replacement rule is the thing a later reader most needs to know there.

A test should start an attempt, raise the not-found event and assert that both button objects are active while the controller is still being driven. It should do the same for an error, and then raise a found match and assert that they are inactive. The most valuable case is two attempts in a row: after the second start, raising any of the six events on the first controller must leave the label and the scene alone, while the second controller's events still arrive. Destroying the lobby afterwards must leave the second controller without lobby handlers too.

@@ -20,7 +20,8 @@
     
     /// <summary>
     /// The one controller this lobby drives and unsubscribes from; set by each start method, null
-    /// until then.
+    /// until then. Starting again lets go of the previous controller before the new one is set, so
+    /// at most one controller is hooked to this lobby.
     /// </summary>
     private BMultiplayerController mp;
 
@@ -63,6 +64,16 @@
         this.btnJoin.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings both buttons back after a failed attempt, so the player can start another one without
+    /// reloading the scene.
+    /// </summary>
+    private void ShowButtons()
+    {
+        this.btnHost.gameObject.SetActive(true);
+        this.btnJoin.gameObject.SetActive(true);
+    }
+
     public void StartHost()
     {
         // Hide Buttons
@@ -126,10 +137,13 @@
     
     /// <summary>
     /// Subscribes the log, error, game-ready, turn, match-found and match-not-found handlers;
-    /// OnDestroy removes exactly these six.
+    /// ReleaseController removes exactly these six. The controller of an earlier attempt is released
+    /// first, so it can no longer log here or start the battle.
     /// </summary>
     private BMultiplayerController CreateController(string debugName)
     {
+        this.ReleaseController();
+
         var mp = new BMultiplayerController();
         mp.debugName = debugName;
         mp.OnLog += C_OnLog;
@@ -141,9 +155,14 @@
         return mp;
     }
     
+    /// <summary>
+    /// Offers the buttons again. The controller stays hooked and driven until the player starts
+    /// another attempt, as it may still go on to get a match.
+    /// </summary>
     void C_OnMatchNotFound(BMultiplayerController sender)
     {
         C_OnLog(sender, "###### C_OnMatchNotFound matchID");
+        this.ShowButtons();
     }
     
     void C_OnMatchCreated(BMultiplayerController sender, string matchID, int peerID)
@@ -151,9 +170,13 @@
         C_OnLog(sender, "###### OnMatchCreated matchID:" + matchID + ". Peer: " + peerID);
     }
     
+    /// <summary>
+    /// Hides the buttons again in case an earlier failure of the same attempt brought them back.
+    /// </summary>
     void C_OnMatchFound(BMultiplayerController sender, string matchID, int peerID)
     {
         C_OnLog(sender, "###### OnMatchFound matchID: " + matchID + ".Peer: " + peerID);
+        this.HideButtons();
     }
     
     void C_OnReceiveTurn(BMultiplayerController sender, BTurnData turn)
@@ -167,15 +190,27 @@
     /// </summary>
     void OnDestroy()
     {
-        if (this.mp != null)
-        {
-            this.mp.OnLog -= C_OnLog;
-            this.mp.OnError -= C_OnError;
-            this.mp.OnGameReady -= this.C_OnGameReady;
-            this.mp.OnReceiveTurn -= this.C_OnReceiveTurn;
-            this.mp.OnMatchFound -= C_OnMatchFound;
-            this.mp.OnMatchNotFound -= C_OnMatchNotFound;
+        this.ReleaseController();
+    }
+
+    /// <summary>
+    /// Unhooks the current controller and forgets it, so Update stops driving it and its events no
+    /// longer reach this lobby. Does nothing when there is no controller.
+    /// </summary>
+    private void ReleaseController()
+    {
+        if (this.mp == null)
+        {
+            return;
         }
+
+        this.mp.OnLog -= C_OnLog;
+        this.mp.OnError -= C_OnError;
+        this.mp.OnGameReady -= this.C_OnGameReady;
+        this.mp.OnReceiveTurn -= this.C_OnReceiveTurn;
+        this.mp.OnMatchFound -= C_OnMatchFound;
+        this.mp.OnMatchNotFound -= C_OnMatchNotFound;
+        this.mp = null;
     }
 
     private void C_OnTimeup(BMultiplayerController sender)
@@ -205,9 +240,14 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("NewBattle");
     }
 
+    /// <summary>
+    /// Offers the buttons again, as after a search without a match; the controller is kept until
+    /// the next start in case it recovers.
+    /// </summary>
     private void C_OnError(BMultiplayerController sender, string error)
     {
         C_OnLog(sender, "ERROR:" + error);
+        this.ShowButtons();
     }
 
     /// <summary>
